Dialogs and toasts can only be placed under the scene object named "Canvas". A scene that keeps a second canvas, for instance an overlay for messages, has no way to show a dialog or toast there through the shared helpers. A game has to move the object itself after it is created.

Let callers say by name which canvas a dialog or toast goes on, including when the dialog is shown straight from its prefab. If the scene has no object of that name, the usual canvas should be used. Calls that name no canvas must behave as they do now.

ShowDialog instantiates the prefab and then looks up one fixed object, GameObject.Find("Canvas"). If that object exists, the dialog is parented under it with SetParent. The name is a literal inside the method, so a caller has no influence on where the dialog lands. ShowToast goes through the same method with the "UI/Toast" prefab, and the ShowDialog extension just forwards its prefab, so all three share the limit.

That matters once a scene separates its UI into several canvases, say an "Overlay" canvas that should hold messages while "Canvas" holds the game's own widgets. A game can reparent the dialog by hand, since ShowDialog returns it. ShowToast returns nothing, though, so its caller would have to search for the toast after the fact. The choice belongs in the helper that already does the parenting.

I add a form of ShowDialog that takes a canvas name, and the present one calls it with the name "Canvas", now held in a constant. ShowToast and the extension get the same extra form. I keep the existing one-argument methods instead of giving them an optional parameter, because other games derive their own Utils from this class and may be built separately, and an optional parameter would change the compiled signature. The program calls ShowDialog with just an AvatarDialog and ShowToast with just a message, and those calls keep resolving to the same methods.

A settable static canvas name is the other obvious route, but I don't want it. It would be shared state that outlives a scene change, and one screen that forgets to restore it would redirect every later dialog. A Transform parameter would also work, yet it pushes the lookup and its missing-object case onto each caller. A name fits how the helper finds its canvas today, and GameObject.Find also accepts a slash-separated path, so a nested canvas can be reached too.

The case that needs a decision is a name the scene doesn't contain. Leaving the dialog without a parent would most likely make it invisible, since Unity UI is drawn under a canvas. So a small private lookup tries the requested name first and then "Canvas". Shared code can then ask for "Overlay" everywhere and still work in scenes that only have the main canvas. GameObject.Find returns active objects only, so a deactivated overlay counts as missing and also leads to the main canvas, which I think is right for something the player should see.

Take a scene with both "Canvas" and "Overlay". Today ShowToast("Saved") puts the toast under "Canvas", and nothing can be passed to change that. With the new form, ShowToast("Saved", "Overlay") finds "Overlay" and parents the toast there, while ShowToast("Saved") still ends up under "Canvas". In a scene with only "Canvas", the two-argument call finds nothing for "Overlay", falls back, and gives the same placement as the plain call.

When neither object exists, the lookup returns null, the existing canvas != null check skips the parenting, and the dialog stays at the scene root as it does now. A plain call in such a scene searches for "Canvas" twice, once as the requested name and once as the fallback. Both searches give null, and showing a dialog is rare enough that I won't add a branch to avoid the second one. The prefab is still instantiated before the lookup, so that order holds as well.

A test should build a scene with two canvases and check the dialog's parent for a plain call, for a call naming the second canvas and for one naming an absent canvas. It should also cover a scene with no canvas, where the parent stays null, and check that the toast form sets its text as well as its parent. The extension form only forwards, so one assertion on the parent is enough there.

@@ -17,6 +17,8 @@
 		private const string ForceFBLogOutKey = "isForceFBLogOut";
 		// Screen.dpi is unknown on some devices (and here); 160 is the baseline density.
 		private const float DefaultDpi = 160f;
+		// The canvas that dialogs and toasts go on unless the caller names another.
+		private const string MainCanvasName = "Canvas";
 
 		private static MessageBundle sMessageBundle;
 
@@ -61,8 +63,17 @@
 		/// </summary>
 		public static GameObject ShowDialog(GameObject prefab)
 		{
+			return ShowDialog(prefab, MainCanvasName);
+		}
+
+		/// <summary>
+		/// Instantiates a dialog prefab in front of the UI on the canvas of that name; the object named "Canvas"
+		/// serves when the scene has no such canvas.
+		/// </summary>
+		public static GameObject ShowDialog(GameObject prefab, string canvasName)
+		{
 			GameObject dialog = UnityEngine.Object.Instantiate(prefab);
-			GameObject canvas = GameObject.Find("Canvas");
+			GameObject canvas = FindCanvas(canvasName);
 			if (canvas != null)
 			{
 				dialog.transform.SetParent(canvas.transform, false);
@@ -71,9 +82,27 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// The active object of that name, else the main canvas; null when the scene has neither.
+		/// </summary>
+		private static GameObject FindCanvas(string canvasName)
+		{
+			GameObject canvas = GameObject.Find(canvasName);
+			return canvas != null ? canvas : GameObject.Find(MainCanvasName);
+		}
+
 		public static void ShowToast(string text)
 		{
-			ShowDialog(Resources.Load<GameObject>("UI/Toast")).GetComponent<ToastController>().text = text;
+			ShowToast(text, MainCanvasName);
+		}
+
+		/// <summary>
+		/// Shows the toast on the canvas of that name, chosen as for a dialog.
+		/// </summary>
+		public static void ShowToast(string text, string canvasName)
+		{
+			GameObject toast = ShowDialog(Resources.Load<GameObject>("UI/Toast"), canvasName);
+			toast.GetComponent<ToastController>().text = text;
 		}
 
 		/// <summary>
@@ -187,6 +216,11 @@
 			return QuariroUtils.ShowDialog(prefab);
 		}
 
+		public static GameObject ShowDialog(this GameObject prefab, string canvasName)
+		{
+			return QuariroUtils.ShowDialog(prefab, canvasName);
+		}
+
 		public static T FindComponent<T>(this string gameObjectName)
 		{
 			return QuariroUtils.FindComponent<T>(gameObjectName);
